Sound effects in the game step on each other. Every effect plays through one shared audio source on the coroutine host, so a new effect (a hit, a button click, a jump) cuts off whatever effect is still playing. The overload that takes a scene position also ignores that position, so a sound from the far left of the screen sounds the same as one at the centre. Several effects should be able to overlap, up to a sensible limit. A sound played at a position should be panned left or right by where it is relative to the camera. Resource sounds should be playable at a position too.

Today `PlayEffectAudio` takes the host `PeltaRen.GyUtils.Instance.gameObject` and reuses its first `AudioSource`, adding one if the host has none. It then assigns the clip and volume and calls `Play`. The comment there already admits the consequence: all effects share one source, so starting a new one stops the previous one. Effects in this game tend to come in bursts, such as several hits landing close together or a menu sound plus a click. In those bursts only the last sound is heard, and the earlier ones are truncated mid-play. `PlayResourceAudio` and both `PlayHttpAudio` overloads funnel into this same method, so every effect path has the problem.

The second gap is plainer. `PlayHttpAudio(string wzPath, Vector3 position)` just forwards to `PlayHttpAudio(wzPath)`, so the position is thrown away. Callers who pass a position expect it to mean something, and nothing does anything with it today.

For overlap I want a small pool of audio sources on the same host, not one shared source. A new effect goes to the first source that is not currently playing. If all are busy and the pool is below its cap, a new source is added to the host. If the pool is full, an existing source is reused in turn, so the cap bounds how many components pile up on the host. I keep the sources on the host object rather than spawning child objects. The original code deliberately put effects on the coroutine host, which probably lives across scenes. Keeping them there means no new GameObjects to manage and nothing to clean up on scene change.

When the pool is empty it is seeded with `host.GetComponents<AudioSource>()`. If the host already carries an audio source, the first effect then lands on that same source, exactly as today. The only difference is that a second simultaneous effect now gets its own source instead of interrupting. Destroyed components compare equal to null in Unity, so I drop null entries before each pick. If the host were ever rebuilt, the pool would then reseed from the new one instead of holding dead references.

For the full-pool case I considered picking the source closest to finishing, by comparing `time` against `clip.length`. That needs care with looping or null clips and buys little for short effects. A rotating index is simpler and predictable. It also avoids the worst outcome, where the same source is cut off for every new sound while the others play on. The index is advanced with a modulo by the current count, so it stays valid even after dead entries are removed. Newly created sources get `playOnAwake = false` so that adding one never makes a stray sound.

For position I use stereo panning, not 3D spatial audio. The game is a 2D scene under an orthographic camera whose size comes from `GyUtils.resolution`. Switching sources to 3D would bring distance rolloff and require tuning min/max distances against canvas coordinates. It would also change how loud existing non-positional effects are. `panStereo` keeps the volume exactly as `audioVolume` sets it and only shifts the sound left or right, which is what a side-scrolling screen needs. Spatial blend stays at its default of 2D.

The pan value is the horizontal offset of the position from the camera centre divided by the half-width of the view. The half-width is `orthographicSize * aspect`. The result is clamped to -1..1, so anything off-screen sits fully on one side. If there is no `Camera.main`, if the camera is perspective, or if the half-width is not positive, the pan is 0 and the sound plays centred, as today. The main camera is probably driven by the Cinemachine virtual camera whose lens size is set from `resolution`. If so, `orthographicSize` on `Camera.main` reflects it. That still has to be checked in a running scene, and the fallback keeps things safe if it does not hold. The positions passed in are probably in the same world space the camera sees, since the game panel is probably a world-space canvas. If they are not, the effect will still play, just with the wrong pan.

Here is an example. The camera sits at x = 0 with an orthographic size of 300 and a 16:9 aspect, so the half-width is about 533.3. A sound at x = 200 gets a pan of about 0.375, slightly right. A sound at x = -800 is beyond the left edge and gets -1. Under the present code both are centred, because the position never reaches `PlayEffectAudio`. A second example is two `PlayResourceAudio("UI/BtMouseClick")` calls in the same frame. Today the second `Play` restarts the one shared source, so one click is heard. With the pool, the first call takes the existing or first created source and the second finds it playing, so a second source is added. Both clicks sound, layered.

Because sources are now reused across calls with different pans, every play must set `panStereo` explicitly. The single-argument `PlayEffectAudio(clip)` therefore forwards with a pan of 0. Otherwise a non-positional sound could inherit a left pan left over from a previous positional one. The clamp inside `PlayEffectAudio` also protects against a caller passing an out-of-range value.

The position overload of `PlayHttpAudio` computes the pan before calling `GetAudio`. `GetAudio` probably loads asynchronously, and I want the pan to match where the event happened, not where the camera has scrolled to by the time the clip arrives. The lambda captures that value and hands the clip to the two-argument `PlayEffectAudio`, which still ignores a null clip. So a missing sound stays silent, as it does now.

For resources, I move the loading half of `PlayResourceAudio` into a static helper that returns the clip. It keeps the same cache lookup, the same `"Sound/" + path` load and the same rule of not caching misses. The existing `PlayResourceAudio(path)` becomes a one-liner, and a new `PlayResourceAudio(path, position)` uses the same loader with the computed pan. Existing calls such as `PlayResourceAudio(show ? "UI/MenuUp" : "UI/MenuDown")` still resolve to the one-argument overload and behave the same apart from now overlapping. The existing `PlayHttpAudio` call sites keep compiling, and their signatures are unchanged.

Things that stay as they are: effect volume is still read from `audioVolume` at the moment of play, and a null clip still returns early without touching any source. No new component is added until one is actually needed. The comment about one shared source becomes false, so it goes, and the method's summary is updated to describe the pool and the pan.

A test should pin down a few things. Two effects started back-to-back both report `isPlaying`. Once the cap is reached, no further `AudioSource` components are added to the host. A non-positional play after a positional one has `panStereo` back at 0. With a known orthographic camera, positions at the centre, the right edge and well past the left edge give 0, 1 and -1. Without a main camera, a positional play still sounds, centred.

@@ -40,6 +40,15 @@
 
         /// <summary>音量(ini Game/audioVolume)</summary>
         public static float audioVolume = 1.0f;
+
+        /// <summary>同时播放的音效上限(协程宿主上的 AudioSource 数)</summary>
+        private const int MAX_EFFECT_AUDIO_SOURCES = 8;
+
+        /// <summary>音效用的 AudioSource(都在协程宿主 PeltaRen.GyUtils 上)</summary>
+        private static readonly List<AudioSource> EFFECT_AUDIO_SOURCES = new List<AudioSource>();
+
+        /// <summary>全部繁忙时下一个被打断的 AudioSource 位置</summary>
+        private static int nextEffectAudioSource;
 
         /// <summary>镜头大小(ini Game/resolution)</summary>
         public static float resolution = 300.0f;
@@ -315,6 +324,18 @@
         /// <summary>播放 Resources 中的声音 Sound/{path}("UI/BtMouseClick"), 缓存在 AUDIO_CACHE; 没有该声音时不播放</summary>
         public void PlayResourceAudio(string path)
         {
+            PlayEffectAudio(LoadResourceAudio(path));
+        }
+
+        /// <summary>在场景位置播放 Resources 中的声音, 按相对镜头中心的水平偏移左右声道平移</summary>
+        public void PlayResourceAudio(string path, Vector3 position)
+        {
+            PlayEffectAudio(LoadResourceAudio(path), PanStereoAt(position));
+        }
+
+        /// <summary>Resources 中的声音 Sound/{path}, 缓存在 AUDIO_CACHE; 没有该声音时 null</summary>
+        private static AudioClip LoadResourceAudio(string path)
+        {
             AudioClip clip;
             // Missing clips are not cached, so each call tries Resources.Load again.
             if (!GyResourceManager.AUDIO_CACHE.TryGetValue(path, out clip) || null == clip)
@@ -325,7 +346,7 @@
                     GyResourceManager.AUDIO_CACHE[path] = clip;
                 }
             }
-            PlayEffectAudio(clip);
+            return clip;
         }
 
         /// <summary>播放 Wz 声音("/Game/Jump", GetAudio)</summary>
@@ -334,29 +355,81 @@
             GetAudio(wzPath, PlayEffectAudio);
         }
 
+        /// <summary>在场景位置播放 Wz 声音, 按相对镜头中心的水平偏移左右声道平移</summary>
         public void PlayHttpAudio(string wzPath, Vector3 position)
         {
-            PlayHttpAudio(wzPath);
-        }
-
-        /// <summary>音效: 在协程宿主(PeltaRen.GyUtils)的 AudioSource 上播放, 音量同背景音乐</summary>
+            // The pan is taken when the sound is asked for, not when the clip arrives, so camera
+            // movement during loading does not shift it.
+            float panStereo = PanStereoAt(position);
+            GetAudio(wzPath, clip => PlayEffectAudio(clip, panStereo));
+        }
+
+        /// <summary>音效: 居中播放(不左右平移)</summary>
         private static void PlayEffectAudio(AudioClip clip)
         {
+            PlayEffectAudio(clip, 0f);
+        }
+
+        /// <summary>音效: 在协程宿主(PeltaRen.GyUtils)的空闲 AudioSource 上播放, 音量同背景音乐; panStereo 为 -1(左)到 1(右)</summary>
+        private static void PlayEffectAudio(AudioClip clip, float panStereo)
+        {
             if (null == clip)
             {
                 return;
             }
-            GameObject host = PeltaRen.GyUtils.Instance.gameObject;
-            AudioSource audioSource = host.GetComponent<AudioSource>();
-            if (null == audioSource)
-            {
-                audioSource = host.AddComponent<AudioSource>();
-            }
-            // All effects share one AudioSource, so starting a new one cuts off the one still
-            // playing.
+            AudioSource audioSource = GetEffectAudioSource();
             audioSource.clip = clip;
             audioSource.volume = audioVolume;
+            // Sources are reused, so the pan is always set, also back to 0 for centred effects.
+            audioSource.panStereo = Mathf.Clamp(panStereo, -1f, 1f);
             audioSource.Play();
+        }
+
+        /// <summary>取一个音效 AudioSource: 先用空闲的, 不够时在宿主上新建, 到上限后轮流打断</summary>
+        private static AudioSource GetEffectAudioSource()
+        {
+            GameObject host = PeltaRen.GyUtils.Instance.gameObject;
+            // Destroyed sources compare equal to null in Unity and are dropped from the pool.
+            EFFECT_AUDIO_SOURCES.RemoveAll(source => null == source);
+            if (0 == EFFECT_AUDIO_SOURCES.Count)
+            {
+                // Sources already on the host are used first, as the single shared source was.
+                EFFECT_AUDIO_SOURCES.AddRange(host.GetComponents<AudioSource>());
+            }
+            foreach (AudioSource source in EFFECT_AUDIO_SOURCES)
+            {
+                if (!source.isPlaying)
+                {
+                    return source;
+                }
+            }
+            if (EFFECT_AUDIO_SOURCES.Count < MAX_EFFECT_AUDIO_SOURCES)
+            {
+                AudioSource created = host.AddComponent<AudioSource>();
+                created.playOnAwake = false;
+                EFFECT_AUDIO_SOURCES.Add(created);
+                return created;
+            }
+            // Every source is busy. They are cut off in turn, so one source is not restarted for
+            // every new effect while the others keep playing.
+            nextEffectAudioSource = (nextEffectAudioSource + 1) % EFFECT_AUDIO_SOURCES.Count;
+            return EFFECT_AUDIO_SOURCES[nextEffectAudioSource];
+        }
+
+        /// <summary>场景位置的左右声道平移: 镜头左边缘 -1, 中心 0, 右边缘 1, 画面外取边缘值; 没有正交主镜头时 0</summary>
+        private static float PanStereoAt(Vector3 position)
+        {
+            Camera camera = Camera.main;
+            if (null == camera || !camera.orthographic)
+            {
+                return 0f;
+            }
+            float halfWidth = camera.orthographicSize * camera.aspect;
+            if (halfWidth <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp((position.x - camera.transform.position.x) / halfWidth, -1f, 1f);
         }
 
         #endregion
